Matchmaking currently searches forever. A player who creates a room and finds no opponent watches the "SEARCHING FOR RACE" clock climb indefinitely, with their room still open, until they disconnect by hand. There should be an optional search time limit that can be set per scene in the inspector. When the limit is reached with nobody in the room, the search should end cleanly, no one should be able to join the abandoned room, and the player should see a clear message and be able to press Connect again. By default nothing should change: searching stays unlimited.

When a random join fails, the handler creates a two-player room, sets the status label to "SEARCHING FOR RACE" and starts a repeating invoke of UpdateTextCounter once per second. It also sets isCounterStarted so repeated failures do not stack timers. UpdateTextCounter only increments secondsCounter and rewrites the label as minutes and seconds. The search stops in two cases. The first is the master's OnPhotonPlayerConnected, which cancels the counter when an opponent arrives. The second is Disconnect, which the player has to trigger. If no opponent ever arrives, nothing ends the search on its own.

That is the gap. On a quiet server, or with a network version nobody else runs, the player sits in an open room with no feedback except a growing clock. I want an optional upper bound configured from the inspector. Zero keeps today's behaviour, so existing scenes and the example scene builder that adds this component behave exactly as they do now.

The natural place to enforce the limit is the counter that already ticks once a second. secondsCounter is reset in OnConnectedToPhoton and advanced only in UpdateTextCounter. It already measures exactly what I want to bound: time spent alone in a created room. A separate Invoke scheduled for the timeout would also work. But then it would need its own cancellation in OnPhotonPlayerConnected, in Disconnect and on reconnect, and it could drift from the displayed clock. Checking inside UpdateTextCounter means the timeout fires on the same tick the label shows the limit. Any place that already cancels UpdateTextCounter also cancels the timeout for free. OnPhotonPlayerConnected cancels "UpdateTextCounter" by name, and Disconnect calls CancelInvoke with no arguments.

For configuration I am adding a public searchTimeoutSeconds defaulting to 0, and a public searchTimedOutText for the message. Both go under their own inspector header next to the existing "Panels" and "VS Stuff" groups. Keeping the message configurable follows how this component already exposes its UI pieces rather than hard-coding them. Its default, "NO RACE FOUND, TRY AGAIN", matches the uppercase status texts the label already shows ("CONNECTING", "CONNECTED", "SEARCHING FOR RACE").

The timeout condition lives in a small predicate. It returns false when searchTimeoutSeconds is zero or negative. Treating negatives as disabled is the forgiving reading of a bad inspector value, and is better than timing out on the first tick. It also returns false when we are in a room and otherPlayers is non-empty. That is a belt-and-braces check for the window between a player arriving and the counter being cancelled. Otherwise it compares secondsCounter with the limit using greater-or-equal. With the counter advancing by exactly one per tick, that fires on the tick where the count equals the limit.

Ending the search reuses Disconnect instead of duplicating it. Disconnect already drops the Photon connection, cancels every pending invoke, resets isCounterStarted, shows the connect button and hides the add-friends panel. That is precisely the state the player should return to. One thing it does that I do not want is hide the status label. So after calling it I switch the label back on and set the timeout text. The next Connect press overwrites that text with "CONNECTING" as it does today, and OnConnectedToPhoton resets secondsCounter to zero, so a second search starts from a clean count.

Before disconnecting, I close the room if we are its master, using the same PhotonNetwork.room.open = false that OnPhotonPlayerConnected uses. That way the matchmaking server stops offering the room during the short interval while our disconnect is still in flight. Otherwise another player's JoinRandomRoom could land in a room whose owner is leaving, which would look to them like an instant drop. I check PhotonNetwork.room for null so this stays safe if the tick somehow runs after the room was already left.

Calling Disconnect from inside UpdateTextCounter means CancelInvoke runs while the repeating invoke is executing. Unity allows this: the current call finishes and no further ticks are scheduled. isCounterStarted is reset by Disconnect, so a later failed random join starts a fresh timer, as intended.

Here is an example with searchTimeoutSeconds set to 90. Today, at tick 90 the label reads "SEARCHING FOR RACE 01:30". At tick 91 it reads "SEARCHING FOR RACE 01:31", and so on without end, with the room open. With the change, tick 90 writes "SEARCHING FOR RACE 01:30" and then immediately hits the limit. The room is closed, the client disconnects, the connect button reappears, add-friends hides, and the label reads "NO RACE FOUND, TRY AGAIN". With the default of 0, every tick just updates the clock as before, because the predicate returns false before looking at secondsCounter.

A second example is an opponent arriving at 45 seconds with a 60-second limit. OnPhotonPlayerConnected cancels UpdateTextCounter, so there is no tick at 60 and the race proceeds normally through SendStartLevelCommand five seconds later. The timeout cannot fire into an ongoing versus screen.

The joining side is unaffected. A client whose JoinRandomRoom succeeds never reaches OnPhotonRandomJoinFailed. So it never starts the counter and can never time out, which is right, since it already has an opponent.

Several comments need touching so they stay true. The header comment describing the flow gains a sentence about the optional timeout. The secondsCounter summary now says the counter is also compared against the limit. The comment in OnPhotonRandomJoinFailed around starting the timer notes that the timer also enforces the limit. The note in OnPhotonPlayerConnected gains a line saying that cancelling the counter also stops the timeout. The Disconnect comment already says it stops every pending invoke, including the search timer, and that remains accurate.

A test should pin down four things. With the timeout at zero, the label keeps reading "SEARCHING FOR RACE" with a growing clock well past any plausible limit. With a small limit, say 3, the status label ends up active and showing searchTimedOutText after three ticks, with the connect button active again. A second Connect then starts from "CONNECTING" and a counter at zero. Finally, an opponent joining before the limit prevents the timeout text from ever appearing. The existing online tests already look up the status label through the lobby panel's component, so asserting on its text fits their style.

No networking protocol, room property or custom property key changes. The room name, the two-player limit and the properties published in OnConnectedToPhoton all stay as they are. The only externally visible difference is the new optional behaviour when a limit is set.

@@ -6,6 +6,9 @@
  * clients copy the opponent's properties into GameGlobals and show the versus panel. Five seconds
  * later the master picks a random level and broadcasts LoadLevel, which shows the loading panel
  * and loads the level half a second later on every client.
+ * If searchTimeoutSeconds is above zero and no opponent arrives within that many seconds of the
+ * room being created, the room is closed, the client disconnects and searchTimedOutText is shown
+ * so the player can press Connect again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
 	public UISprite uiOpponentSpriteFlag;
 	public UILabel uiLabelOpponentCountryCode;
 
+	[Header ("Search")]
+	/// <summary>
+	/// Seconds to wait alone in a created room before giving up the search. Zero or less keeps
+	/// searching until the player disconnects.
+	/// </summary>
+	public int searchTimeoutSeconds = 0;
+	/// <summary>
+	/// Text shown on the status label when the search gives up.
+	/// </summary>
+	public string searchTimedOutText = "NO RACE FOUND, TRY AGAIN";
+
 	/// <summary>
 	/// Set by the LoadLevel RPC and read by LoadLevelPhotonCommand. SendStartLevelCommand uses its
 	/// own local variable of the same name instead.
@@ -37,7 +51,7 @@
 	private string levelToLoad;
 	/// <summary>
 	/// Seconds since the search started. It is reset on connect and advanced once per second by
-	/// UpdateTextCounter.
+	/// UpdateTextCounter, which also compares it against searchTimeoutSeconds.
 	/// </summary>
 	private int secondsCounter;
 	/// <summary>
@@ -54,6 +68,39 @@
 		secondsCounter++;
 		// Formats the count as minutes and seconds, so at 75 seconds the label reads 01:15.
 		uiLabelConnectionStatusBig.text = "SEARCHING FOR RACE " + (secondsCounter/60).ToString("00") + ":" + (secondsCounter%60).ToString("00");
+
+		// Give up once the configured limit is reached while still alone in the room.
+		if (IsSearchTimedOut()) {
+			StopSearchTimedOut();
+		}
+	}
+
+	private bool IsSearchTimedOut() {
+		// Zero or a negative value means no limit.
+		if (searchTimeoutSeconds <= 0) {
+			return false;
+		}
+		// An opponent is already here, the race start takes over.
+		if (PhotonNetwork.room != null && PhotonNetwork.otherPlayers.Length > 0) {
+			return false;
+		}
+		return secondsCounter >= searchTimeoutSeconds;
+	}
+
+	private void StopSearchTimedOut() {
+		Utils.DebugLog("PUN: Search timed out after " + secondsCounter + " seconds");
+
+		//do not let anyone join a room we are about to leave
+		if (PhotonNetwork.room != null && PhotonNetwork.isMasterClient) {
+			PhotonNetwork.room.open = false;
+		}
+
+		// Disconnect stops the counter, resets isCounterStarted and shows the connect button again.
+		Disconnect();
+
+		// Disconnect hides the status label, so show it again with the timeout message.
+		uiLabelConnectionStatusBig.gameObject.SetActive(true);
+		uiLabelConnectionStatusBig.text = searchTimedOutText;
 	}
 
 	private void DisplayAddFriends() {
@@ -121,6 +168,7 @@
 		 
 		uiLabelConnectionStatusBig.text = "SEARCHING FOR RACE";
 
+		// The repeating counter also enforces searchTimeoutSeconds.
 		if (!isCounterStarted) {
 			InvokeRepeating("UpdateTextCounter",1.0f, 1.0f);
 			isCounterStarted = true;
@@ -161,6 +209,7 @@
 			// The five-second delay keeps both players on the versus panel before the level is
 			// chosen.
 			Invoke("SendStartLevelCommand",5.0f);
+			// Cancelling the counter also stops the search timeout.
 			CancelInvoke("UpdateTextCounter");
 			isCounterStarted = false;
 
